When the selected artboard's container is resized or given an artboard, the scrollable container is told to refresh its selection view before the container has reached its final position. When a dimension property change moves the container, this class does not ask for a refresh at all. A selection view that follows the container's position can therefore be left beside the artboard. The selection view should be refreshed once the container has both its new size and its new position, including after a dimension change that really moves it. Final sizes and positions must stay as they are, and unselected artboards must still trigger nothing.

The container does two things to its own rectangle, sizing and placing, and it has one side effect: telling the scrollable container to refresh the selection view when the artboard it holds is the selected one. That side effect lives inside RefreshSize, directly after the size is set. Anything that places the container after calling RefreshSize therefore sends the notification too early, and nothing repeats it afterwards.

OnResize shows this most clearly. It calls RefreshSize first and then adds containerOffset to localPosition. With the values from its own comment, a container at (100,0) and an offset of (-20,5), RefreshSelectedArtboard runs while the container still stands at (100,0), and only then does the container move to (80,5). If the selection view takes its place from the container, which is probable but worth confirming in ScrollableContainer, it ends up off by exactly that offset. With the new order the size is applied, the container moves to (80,5), and the refresh runs with the container already there.

The Artboard setter has the same order: RefreshSize, then UpdatePosition. Containers come from a pool in ArtboardsContainer, so one can still stand where its previous artboard left it. Suppose it stands at (0,0) and receives the selected artboard, whose ArtboardPosition is (300,50). Today the refresh sees the new size at (0,0), and the move to (300,50) follows without another refresh. I want the refresh to be the last step there too.

The third case is OnPropertyChange. A dimension property change calls UpdatePosition and stops, so a position changed from elsewhere moves the container without this class asking for a refresh. Another listener may cover some of that, but the class already takes responsibility for the notification when the size changes, and a move deserves the same treatment. I don't want to refresh on every dimension change, though. ArtboardDragger stores transform.localPosition into ArtboardPosition, so during a drag the container already stands at the value being stored. Comparing localPosition before and after UpdatePosition separates the two: storing (40,10) while already at (40,10) triggers nothing new, while a change from (40,10) to (60,10) refreshes once. Vector3 inequality in Unity is approximate, which suits this; if rounding ever lets a tiny difference through, the cost is one extra refresh.

For the structure, I split RefreshSize into its two halves, one that applies the size and one that notifies the selection, and leave the public method running both in the present order. Simply swapping the calls, so that placement comes before RefreshSize, would be shorter. It would, however, change the order of the geometry operations and rest on SetSizeWithCurrentAnchors never affecting localPosition. Keeping size first and offset second means the final rectangle is computed just as it is now, and only the notification moves. The property change path also needs the notification without a resize, so the split earns its place there as well.

I leave UpdatePosition itself without a notification. If it refreshed on its own, the setter would either notify twice or depend on which call came last. It is also public, so other code may call it, and that code should not start causing selection refreshes it never asked for.

The empty container needs some care. RefreshSize returns early when Artboard is null, and OnResize still applies the offset in that state. The size half keeps the early return. The notification half needs its own check, because a null artboard would compare equal to a null SelectedArtboard and cause a refresh that does not happen today. With that check, RefreshSize on an empty container remains a no-op, and OnResize on one only shifts it.

Tests should record the container's localPosition and size at the moment RefreshSelectedArtboard is called, since checking only the end state would pass under the present order too. The resize case should see (80,5), and assigning the selected artboard should see its ArtboardPosition. A dimension change that moves the container should refresh once, one that leaves it in place should not, and an unselected artboard should cause no refresh on any path.

@@ -3,8 +3,9 @@
  * moves the artboard's RectTransform under this container at local origin with unit scale, and
  * listens to its property changes. It then sizes the container from the artboard's SizeAbs and
  * places it at the artboard's ArtboardPosition. Dimension property changes place the container
- * again. Awake finds the parent containers, the canvas group and the ArtboardDragger used for
- * drags.
+ * again. When the artboard is the selected one, the selection view of the scrollable container is
+ * refreshed only after the container has its new size and position. Awake finds the parent
+ * containers, the canvas group and the ArtboardDragger used for drags.
  */
 using Assets.Brabedex.Scripts.UI;
 using Assets.Brabedex.Scripts.WorkspaceItems;
@@ -57,8 +58,11 @@
 						_artboard.RectTransform.localScale = Vector3.one;
 
 						_artboard.PropertyChangeEvent += OnPropertyChange;
-						RefreshSize();
+						ApplySize();
 						UpdatePosition();
+						// Comes last, so the selection view never sees the container where its
+						// previous artboard left it.
+						RefreshSelection();
 					}
 				}
 			}
@@ -68,7 +72,14 @@
 		{
 			if (ItemUtil.IsDimensionProperty(property))
 			{
+				// A drag stores the position the container already has, so only a real move
+				// refreshes the selection view.
+				Vector3 previousPosition = RectTransform.localPosition;
 				UpdatePosition();
+				if (RectTransform.localPosition != previousPosition)
+				{
+					RefreshSelection();
+				}
 			}
 		}
 
@@ -91,14 +102,25 @@
 
 		public void RefreshSize()
 		{
+			ApplySize();
+			RefreshSelection();
+		}
+
+		private void ApplySize()
+		{
 			if (Artboard == null)
 			{
 				return;
 			}
 			RectTransform.SetSizeWithCurrentAnchors(Artboard.SizeAbs);
+		}
+
+		// Call this only once the container has its final size and position.
+		private void RefreshSelection()
+		{
 			// Only the selected artboard makes the scrollable container refresh its selection
-			// view.
-			if (_artboard == _scrollableContainer.SelectedArtboard)
+			// view. An empty container must not match an empty selection.
+			if (_artboard != null && _artboard == _scrollableContainer.SelectedArtboard)
 			{
 				_scrollableContainer.RefreshSelectedArtboard();
 			}
@@ -112,10 +134,12 @@
 
 		public void OnResize(Vector2 size, Vector2 containerOffset)
 		{
-			RefreshSize();
+			ApplySize();
 			// Shifts the container after resizing: position (100,0) with offset (-20,5) becomes
 			// (80,5).
 			RectTransform.localPosition += (Vector3) containerOffset;
+			// The shift is part of the resize, so the selection view is refreshed after it.
+			RefreshSelection();
 		}
 
 		public void UpdatePosition()
